The validation list on this V_2_0_1 test case wrapper can disagree with the one the wrapped test works on. A list assigned to qIvalidationhelpers before ExecuteTestcase is silently ignored and then overwritten. If the run throws, qIvalidationhelpers still shows the list from before the run, and a list the wrapped test swaps in during ValidateTest never reaches the caller. qIvalidationhelpers should always give the list the wrapped test currently holds, and an assigned list should be the one the next run starts with. A new wrapper must still offer an empty list, and the return values stay as they are.

The wrapper keeps its own reference, _qivalidation, while reflectionTestObj has a qIvalidationhelpers property of its own. Two references stand for one thing, and they are brought together only at two moments: ExecuteTestcase copies the inner reference outward after the run, and ValidateTest copies the wrapper's reference inward before validating. Everywhere between those moments they are free to differ, and that is the cause of all three symptoms.

The first symptom sits in ExecuteTestcase. It hands over testCase but not the list, although the header comment says both are forwarded on each call. Suppose a caller assigns a list with two entries and then executes. Today the inner object runs with whatever list it already has, and afterwards _qivalidation is pointed at that one, so the two entries vanish from the wrapper without a sign. With the list stored directly in the inner object, the run begins with the caller's two entries in place.

The second symptom appears when the inner ExecuteTestcase throws. The assignment to _qivalidation comes after the call, so it is skipped. Take a fresh wrapper whose run records three entries in the inner list and then fails: qIvalidationhelpers today returns the constructor's empty list, count 0. Reading through to the inner object gives count 3. For a hardware test those partial entries are probably the most useful thing left after a failure. The exception itself still travels to the caller as before.

The third symptom belongs to ValidateTest. It pushes the list in but never reads it back. If the inner validation only modifies that list in place, the caller sees the result, because both references name the same object. If it assigns a new list instead, the wrapper goes on returning the old one. I still have to check which of the two the inner test does, but the wrapper should not depend on the answer.

I could keep _qivalidation and add more copying: forward it before the run, adopt it in a finally block, and adopt it again after validation. That would cover the same cases, but it leaves two references and makes each method responsible for repairing the difference. Dropping the field is simpler. The getter and setter of qIvalidationhelpers go straight to reflectionTestObj, whose property is already both read and written here, so I need nothing new from the inner class. The property keeps its name and type, so code that uses it compiles unchanged.

The constructor needs care. A new wrapper currently returns an empty list, not null, and I don't want that to hang on how the inner object initialises itself. So the constructor assigns a new empty list to the inner property, after the inner object has been built. The inner run then starts on that empty list, which is probably equivalent to what it creates for itself, though that is worth confirming.

Null is the other edge. Today a caller can set qIvalidationhelpers to null and still execute, because the null never reaches the inner object before the run. With direct storage it would, and the inner test might fail on its first entry. I therefore put an empty list in place at the start of ExecuteTestcase when none is held. I leave ValidateTest without such a step, since it already passes a null through today, and validating a missing list as though it were an empty one would be a different behaviour.

Two things I leave alone on purpose. Both methods still return false, because the return value is a separate matter from where the list lives. I also don't clear the list before a run or when it is reused for another run: a caller who assigned entries wants them kept, and discarding them is the very fault I am removing. The comments do have to change, since the header describes forwarding and adopting the list, and the remark in ValidateTest speaks only of the constructor's list.

A test should pin down that a new wrapper returns an empty, non-null list; that a list assigned before ExecuteTestcase is the one the inner test finds when it starts; that entries recorded before an exception can be read afterwards; and that assigning null and then executing still gives the inner test a usable list. Assigning a list and calling ValidateTest with no run in between should also be covered, because that path works today and must go on using the assigned list.

@@ -1,8 +1,10 @@
 /*
  * Wraps the earlier MPPTestcases TD_1_12_1_1_MPP_PRX_FOD_BEFOREPOWER_DEVICEDET_Q_DEF test as a
- * V_2_0_1 iTestCase. It forwards the stored test case details and the validation list into the
- * inner object on each call. ExecuteTestcase adopts the inner list, so ValidateTest should run
- * after it.
+ * V_2_0_1 iTestCase. The stored test case details are forwarded to the inner object on each call.
+ * The validation list is held by the inner object alone: qIvalidationhelpers reads and writes it
+ * there, so a list assigned before ExecuteTestcase is the one the run starts with, and entries
+ * recorded by a run that throws stay readable. ValidateTest works on whatever list is held at
+ * that time, so it should run after ExecuteTestcase or after a list has been assigned.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,7 @@
     {
         /// <summary>
         /// This is built once in the constructor and reused by every call on this wrapper.
+        /// It also holds the validation list, of which the wrapper keeps no copy.
         /// </summary>
         MPPTestcases.FOD_Requirements.Pre_Power_transfer_test.TD_1_12_1_1_MPP_PRX_FOD_BEFOREPOWER_DEVICEDET_Q_DEF reflectionTestObj = null;
         public QiDataResultsModel.TestCaseDetails testCase
@@ -36,17 +39,22 @@
         }
         private QI_TesterCommCfg m_ObjComm = null;
         private QiDataResultsModel.TestCaseDetails testObj = null;
-        private List<QIvalidationhelper> _qivalidation = null;
+        /// <summary>
+        /// The validation list of the inner test object. Reading it always gives the list that
+        /// object holds now, also after a run that threw or a validation that replaced the list.
+        /// An assigned list is used by the next ExecuteTestcase or ValidateTest call.
+        /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers
         {
-            get { return _qivalidation; }
-            set { _qivalidation = value; }
+            get { return this.reflectionTestObj.qIvalidationhelpers; }
+            set { this.reflectionTestObj.qIvalidationhelpers = value; }
         }
         public TD_12_1_1_MPP_PRX_FOD_BEFOREPOWER_DEVICEDET_Q_DEF()
         {
             this.reflectionTestObj = new WelvoTra.MPP_Development.MPPTestcases.FOD_Requirements.Pre_Power_transfer_test.TD_1_12_1_1_MPP_PRX_FOD_BEFOREPOWER_DEVICEDET_Q_DEF();
             this.m_ObjComm = (QI_TesterCommCfg)QI_TesterCommCfg.GetTesterCommCfgObject(false);
-            _qivalidation = new List<QIvalidationhelper>();
+            // A new wrapper offers an empty list, whatever the inner object starts with.
+            this.reflectionTestObj.qIvalidationhelpers = new List<QIvalidationhelper>();
 
         }
         public bool ExecuteTestcase()
@@ -54,19 +62,22 @@
             bool b = false;
 
             this.reflectionTestObj.testCase = this.testObj;
+            // The run starts with the list held by the inner object, including one assigned by
+            // the caller. A caller may have set it to null, in which case the run gets an empty
+            // list.
+            if (this.reflectionTestObj.qIvalidationhelpers == null)
+            {
+                this.reflectionTestObj.qIvalidationhelpers = new List<QIvalidationhelper>();
+            }
             this.reflectionTestObj.ExecuteTestcase();
-            // This replaces the constructor's empty list with whatever the inner object holds
-            // after its run.
-            _qivalidation = reflectionTestObj.qIvalidationhelpers;
             return b;
         }
         public bool ValidateTest()
         {
             bool b = false;
             this.reflectionTestObj.testCase = this.testObj;
-            // If ExecuteTestcase was not called, the inner validation receives the constructor's
-            // empty list.
-            this.reflectionTestObj.qIvalidationhelpers = this.qIvalidationhelpers;
+            // The inner object already holds the list. If ExecuteTestcase was not called and no
+            // list was assigned, that is the constructor's empty list.
             this.reflectionTestObj.ValidateTest();
             // This is always false, independent of the inner result.
             return b;
